The full-screen way of playing a movie popup is only half finished. It accepts a movie name but always plays the stock loading movie, and when playback is over nothing runs the caller's callback or closes the popup, although the embedded way does both. Make full-screen playback show the movie that was asked for: the downloaded copy if there is one, otherwise the given name, with URLs and absolute paths used as they are and an empty name still meaning the stock movie. Once playback hands back, run the callback once and close the popup. Embedded playback should behave as before.

I start from what the full-screen route does with the name it receives. It copies `movieName` into a local `movie`, replaces an empty value with `loadingMoive.mp4`, and then calls `PlayAnim()` without passing that local on or storing it. `PlayAnim` builds its own path from the temporary cache folder and the literal `loadingMoive.mp4`, and if that file is absent it uses the same literal as a bare name. The requested name therefore has no influence on what is shown.

The second gap is at the other end. `PlayAnim` finishes with `Handheld.PlayFullScreenMovie` and returns. The code that runs `endBackCall` and closes the popup sits in `OnEnd` and `JumpMovie`, which serve the embedded player and the skip button, and the header says only the embedded path starts the timeout. So a full-screen movie ends and the popup waits for something else to dismiss it. `GlobalModule` passes a movie name, a callback and the type flag to `InitMoveType`, so a caller there has every reason to expect both the name and the callback to count whichever route is taken.

Take `intro.mp4` with a callback on the full-screen route. Today `movie` becomes `intro.mp4` and is dropped; the path is the cached `/HotFixAssets/Video/loadingMoive.mp4` or plain `loadingMoive.mp4`, and the callback is not run when playback ends. With the new lines the path is the cached `/HotFixAssets/Video/intro.mp4` if that file exists and `intro.mp4` otherwise, and after playback the callback runs and the popup closes.

Now take an empty name. Today it yields the stock movie, cached copy first. Afterwards `movie` becomes `defaultMovie`, which holds the same file name, and the lookup tries the same cache folder before falling back to the bare name. The path is identical, so callers that rely on the stock movie see only the new ending.

The obvious way to hand the name over is a parameter on `PlayAnim`. I prefer a field, `fullScreenMovie`, because `PlayAnim` offers itself to Lua by name with no arguments, and a script may also call it directly. Keeping the signature and the hook unchanged avoids disturbing either. The field starts as `defaultMovie`, so a direct call to `PlayAnim` with no name set before it still plays what it plays today.

The path lookup goes into `GetMoviePath`, since it now has three outcomes instead of two. The embedded route hands its name straight to `mediaCtro.Load`, so callers may already be passing a URL or an absolute path there. Gluing the cache folder in front of such a value makes no sense, so a name containing `://` or starting with `/` is returned untouched. Everything else follows the rule `PlayAnim` already has, cached copy first and bare name second.

There is one consequence I accept. A name that is neither cached nor packaged used to be masked by the stock movie and now probably shows nothing. I do not add a silent substitute, because a packaged file cannot be checked reliably with `File.Exists` on Android. What matters is that the popup no longer hangs in that case: the wait after the play call ends regardless, the callback runs and the popup closes.

For detecting the end, the engine gives no completion event for this call. What it does document is that the player is paused while the movie is on screen and resumes afterwards. A coroutine that counts frames therefore makes no progress during playback. I wait `fullScreenWaitFrames`, which is 10, instead of a single frame, because on Android the pause may arrive slightly after the call returns. Frames also keep the wait independent of the time scale. Whether 10 is comfortable on slow devices still has to be checked on hardware.

I considered starting the embedded timeout here as well, but that would leave the popup open for many seconds after a short movie, and it has nothing to do with the movie's real end. Listening for application pause and resume is another possibility, yet it also reacts to the user leaving the app, and the base class may have its own handler. The frame count is the smaller commitment.

Where the wait starts matters. It sits in `PlayAnim` after the platform call, behind the `UseLua("PlayAnim")` check. If a script takes over `PlayAnim`, it keeps full control and no C# wait closes the popup underneath it. The ending itself is a method, `OnFullScreenEnd`, which offers itself to Lua like its neighbours; I expect `UseLua` simply to return false when the script has no such function, as it probably does for the other hooks.

Running the callback exactly once needs care, because the skip button could be pressed while the frames are being counted. `OnEnd` and `JumpMovie` have identical bodies after their Lua checks, so I gather that into `FinishMovie`, which first stops `waitFullScreen`. Stopping before the callback, not after, means a callback that starts another movie does not have its fresh wait cancelled. The order of callback, unload and close stays as it is in both methods.

Reusing the popup across routes is the other overlap. If an embedded movie started first, its timeout could fire around the full-screen ending, so `PlayAnim` stops `waitTime` once it has taken charge. In the opposite direction `InitMovie` stops `waitFullScreen`, otherwise a leftover wait could close a newly started embedded movie after a few frames.

Unloading differs slightly between the routes. `OnEnd` and `JumpMovie` unload the player whenever a callback is stored, and they keep doing so. On a purely full-screen run nothing has been loaded, and calling `UnLoad` on an untouched player before closing is a needless risk, since an exception there would leave the popup open. `playerLoaded` is set in `InitMovie` and cleared on unload, and `OnFullScreenEnd` passes it along, so a player left over from an earlier embedded start is still released.

A test should pin the chosen path for a cached name, an uncached name, an empty name, a URL and an absolute path. It should also check that after a full-screen call the callback runs once and the popup closes, that pressing skip during the wait still gives a single callback, and that a null callback closes the popup without unloading anything. On a device I would confirm that the callback comes after the movie and not before it, as that ordering rests on the engine pausing in time.

@@ -1,9 +1,10 @@
 /*
  * Plays a movie popup, either embedded through a media player component or as a platform
  * full-screen movie. When the embedded movie ends, the skip button is pressed or a timeout
- * elapses, it runs the stored callback, unloads the player and closes the popup. Each method first
- * offers itself to Lua. InitMoveType chooses the path, and only the embedded path starts the
- * timeout.
+ * elapses, it runs the stored callback, unloads the player and closes the popup. When the
+ * full-screen movie hands control back, it runs the callback and closes the popup as well. Each
+ * method first offers itself to Lua. InitMoveType chooses the path, and only the embedded path
+ * starts the timeout.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,22 @@
     /// </summary>
     private Action endBackCall;
     public GameObject easyMovieObj;
+
+    /// <summary>
+    /// Movie used by both paths when no name is given.
+    /// </summary>
+    private const string defaultMovie = "loadingMoive.mp4";
+
+    /// <summary>
+    /// Movie shown by PlayAnim. HandleMovie sets it from the requested name.
+    /// </summary>
+    private string fullScreenMovie = defaultMovie;
+    // True while the embedded player holds a movie loaded by InitMovie.
+    private bool playerLoaded;
+    // Frames to wait after starting a full-screen movie. More than one, because the platform may
+    // pause the engine slightly after the play call returns.
+    private const int fullScreenWaitFrames = 10;
+
     protected override void Awake()
     {
         LuaInit();
@@ -64,11 +81,14 @@
         if (string.IsNullOrEmpty(movie))
         {
             // An empty name falls back to a fixed file name.
-            movie = "loadingMoive.mp4";
+            movie = defaultMovie;
         }
         mediaCtro.Load(movie);
         mediaCtro.m_bLoop = true;
         mediaCtro.Play();
+        playerLoaded = true;
+        // A full-screen wait left from an earlier init must not close this movie.
+        StopCoroutine("waitFullScreen");
         // Stopping first keeps a single timer when InitMovie is called again.
         StopCoroutine("waitTime");
         StartCoroutine("waitTime");
@@ -112,20 +132,31 @@
         string movie = movieName;
         if (string.IsNullOrEmpty(movie))
         {
-            movie = "loadingMoive.mp4";
-        }
-
+            movie = defaultMovie;
+        }
+
+        fullScreenMovie = movie;
         PlayAnim();
     }
+
+    /// <summary>
+    /// Prefers the copy in the temporary cache folder and falls back to the bare file name if it
+    /// is absent. A url or an absolute path is returned as it is.
+    /// </summary>
+    private string GetMoviePath(string movie)
+    {
+        if (movie.Contains("://") || movie.StartsWith("/")) return movie;
+
+        string cachePath = Application.temporaryCachePath + "/HotFixAssets/Video/" + movie;
+        if (File.Exists(cachePath)) return cachePath;
+
+        return movie;
+    }
+
     void PlayAnim()
     {
         if (UseLua("PlayAnim")) return;
-        // Prefers the copy in the temporary cache folder and falls back to the bare file name if
-        // it is absent.
-        string moviePath = Application.temporaryCachePath + "/HotFixAssets/Video/loadingMoive.mp4";
-
-        if (!File.Exists(moviePath)) 
-            moviePath = "loadingMoive.mp4";
+        string moviePath = GetMoviePath(fullScreenMovie);
 
         FullScreenMovieControlMode controlMod;
 
@@ -148,31 +179,64 @@
         }
         Debuger.LogError(moviePath +" "+ controlMod);
         Handheld.PlayFullScreenMovie(moviePath, Color.black, controlMod, FullScreenMovieScalingMode.AspectFill);
-    }
-
-    private void OnEnd()
-    {
-        if (UseLua("OnEnd")) return;
+
+        // This path ends the popup itself, so a timeout left from an earlier InitMovie must not
+        // end it too.
+        StopCoroutine("waitTime");
+        StopCoroutine("waitFullScreen");
+        StartCoroutine("waitFullScreen");
+    }
+
+    /// <summary>
+    /// The engine is paused while the platform shows the movie, so these frames only run out once
+    /// the movie has ended, was cancelled or could not start.
+    /// </summary>
+    IEnumerator waitFullScreen()
+    {
+        int frame = 0;
+        while (frame < fullScreenWaitFrames)
+        {
+            yield return null;
+            frame++;
+        }
+        OnFullScreenEnd();
+    }
+
+    private void OnFullScreenEnd()
+    {
+        if (UseLua("OnFullScreenEnd")) return;
+        // The embedded player is normally unused here; it is unloaded only if InitMovie loaded it.
+        FinishMovie(playerLoaded);
+    }
+
+    private void FinishMovie(bool unloadPlayer)
+    {
+        // Stopped before the callback, so a skip during the wait cannot run the callback twice.
+        StopCoroutine("waitFullScreen");
         // The callback runs and the player unloads only if a callback was stored; the popup closes
         // either way.
         if (endBackCall != null)
         {
             endBackCall();
-            mediaCtro.UnLoad();
+            if (unloadPlayer)
+            {
+                mediaCtro.UnLoad();
+                playerLoaded = false;
+            }
         }
 
         PopViewManager.ClosePopPanel(this.gameObject);
     }
 
+    private void OnEnd()
+    {
+        if (UseLua("OnEnd")) return;
+        FinishMovie(true);
+    }
+
     private void JumpMovie(GameObject sender)
     {
         if (UseLua("JumpMovie")) return;
-        if (endBackCall != null)
-        {
-            endBackCall();
-            mediaCtro.UnLoad();
-        }
-
-        PopViewManager.ClosePopPanel(this.gameObject);
+        FinishMovie(true);
     }
 }
